The handle counter in the status strip looks the same whether the process holds a few hundred USER or GDI objects or is close to the Windows per-process limit. Make it stand out when either count gets dangerously high, so a leak is noticed before drawing fails.

On each tick the handler reads the GDI count with flag 0 and the USER count with flag 1 and writes both, with the process handle count, into tssHandleCounter. Nothing judges the numbers. By default Windows caps a process at 10,000 GDI objects and 10,000 USER objects, and creating windows or drawing starts to fail around that point. Whoever watches the counter has to know that cap and read the digits, so a slow leak is easily missed.

I want the label to turn red once either count reaches 8000, which leaves room to save work and look into the cause. Both counts are already local variables in the tick handler, so the check belongs there and needs no further native call. I compare the larger of the two rather than their sum, because each kind has its own cap: 5000 of each is not close to either. The process handle count stays out of the check, since its ceiling is far higher and the same threshold would mean nothing for it. Changing only the colour keeps the text format as it is for anyone used to reading it.

With 8500 GDI and 1200 USER objects, the label ends in "UO: 1200 GDI: 8500" in its usual colour today; with the check it shows the same text in red. With 7999 and 1200 it keeps the usual colour, and at exactly 8000 it turns red. When the counts fall again, the next tick assigns Color.Empty, which makes a tool strip item inherit its colour again. That assumes the designer sets no colour of its own on this label, which still has to be checked.

GetGuiResources returns 0 on failure, which simply counts as normal. The quota can be changed in the registry, so the fixed threshold only suits the default. A test should pin down 7999 against 8000 for each kind separately, and the return to the inherited colour. The handler's summary also has to mention the highlighting.

@@ -80,6 +80,13 @@
         /// </summary>
         [DllImport("User32", EntryPoint = "GetGuiResources")]
         private static extern int GetGuiResources(         IntPtr hProcess, int uiFlags);
+
+        /// <summary>
+        /// USER or GDI object count from which the handle counter is highlighted; by default
+        /// Windows allows a process 10,000 objects of each kind.
+        /// </summary>
+        private const int                                    HandleCounterWarningThreshold = 8000;
+
         public MainForm(IShell shell, IRegionManager regionManager, IEventAggregator eventAggregator, ICommandService commandService, ISystemCheckService systemCheckService)
         {
             m_shell = shell;
@@ -528,7 +535,8 @@
 
         /// <summary>
         /// Fires every 5000 ms while enabled and shows the process handle count plus USER and GDI
-        /// object counts; the Process object is disposed each tick.
+        /// object counts; the label turns red while the USER or GDI count is at or above
+        /// HandleCounterWarningThreshold. The Process object is disposed each tick.
         /// </summary>
         private void handleCounterTimer_Tick(object sender, EventArgs e)
         {
@@ -538,6 +546,11 @@
                 int userCount = GetGuiResources(currentProcess.Handle, 1); // Get USER Handles
 
                 tssHandleCounter.Text = $"H: {currentProcess.HandleCount} UO: {userCount} GDI: {gdiCount}";
+
+                // Each kind has its own limit, so one high count is enough. Color.Empty lets the
+                // label inherit its color from the status strip again.
+                bool isNearLimit = Math.Max(gdiCount, userCount) >= HandleCounterWarningThreshold;
+                tssHandleCounter.ForeColor = isNearLimit ? Color.Red : Color.Empty;
             }
         }
 
